The NLM load/unload test leaves REMOTE.NLM loaded whenever one of its checks fails between the load and the unload. Module changes persist across server objects, so later tests and walks see an extra module. The test should also confirm REMOTE.NLM is absent before it starts, so a failure points at the real cause. The parameter test already restores its change this way; this test should clean up too.

The test loads "remote" and checks that REMOTE.NLM appears in `Modules(server)` with the description "Remote Console". It then checks that a second load returns false, unloads the module, and confirms that a fresh `Server()` no longer lists it. Only the `UnloadNLM` call in the middle undoes the load. The class comment and the comment before `Modules(Server())` both say changes made through one server object are seen by others. So if `Assert.Contains`, the Description check or the second `LoadNLM` check throws, the unload never runs. The server is left with REMOTE.NLM loaded for whatever runs next.

The parameter test next to it already handles this. It saves `before`, changes the time zone and restores it in a `finally`. The clean fix here follows the same pattern: wrap the body in try/finally and unload in the finally. I can't unload unconditionally, though. If the load itself failed, or the test's own `UnloadNLM` already succeeded, a second unload would act on something the test doesn't own. So I track the state in a local `loaded`. It holds the result of `LoadNLM("remote", "/P=secret")` and goes back to false right after `Assert.True(server.UnloadNLM("REMOTE.NLM"))` passes. The finally unloads only while `loaded` is true. If `UnloadNLM` returns false, that assert fails with `loaded` still true, so the finally tries once more. That is the right last effort.

Catching exceptions and unloading there would be the wrong tool, because the failure has to propagate unchanged. With a finally, the original assertion is what xUnit reports. The cleanup call's return value is ignored on purpose: a failing test should fail on its own assertion, not on the cleanup.

I also add a precondition, `Assert.DoesNotContain("REMOTE.NLM", Modules(server))`, before the try. Without it, a module already loaded by an earlier broken run only shows up as `Assert.True` failing on the load, which looks like a `LoadNLM` bug. With it, the failure names the leftover module. In that case `loaded` never becomes true, so the test doesn't unload a module it didn't load. This adds one check and drops none. Every existing assertion stays, in the same order and with the same arguments.

Take the case where the Description check fails, say because Info returns something else. Today the test stops there and a later `Modules(Server())` still contains "REMOTE.NLM". With the change, `loaded` is true when the check throws. The finally calls `UnloadNLM("REMOTE.NLM")` and the next walk is back to the list without it. On a passing run, `loaded` is false by the time the finally runs, so the finally does nothing and the sequence of server calls matches today's apart from the extra walk at the start. The comments move with their lines. Two new comments explain the precondition and why the unload sits in the finally.

@@ -53,17 +53,32 @@
     public void LoadNLMShowsTheModuleInTheListAndUnloadNLMTakesItOut()
     {
         NWSrvAdm server = Server();
-        // The short, lowercase name "remote" is accepted and is later listed as REMOTE.NLM.
-        Assert.True(server.LoadNLM("remote", "/P=secret"));
-        Assert.Contains("REMOTE.NLM", Modules(server));
-        Assert.Equal("Remote Console", ((dynamic)server.Call("NET:Module:Info", "REMOTE.NLM")).Description);
-        // Loading a module that is already loaded returns false.
-        Assert.False(server.LoadNLM("REMOTE.NLM", ""));
-        Assert.True(server.UnloadNLM("REMOTE.NLM"));
-        // A new server object no longer lists it, so the unload is seen outside this instance.
-        Assert.DoesNotContain("REMOTE.NLM", Modules(Server()));
-        Assert.False(server.LoadNLM("NOSUCH.NLM", ""));
-        Assert.Throws<ArgumentException>(() => server.Call("NET:Module:Info", "REMOTE.NLM"));
+        // REMOTE.NLM must not be loaded yet, or the load below would not be this test's doing.
+        Assert.DoesNotContain("REMOTE.NLM", Modules(server));
+        bool loaded = false;
+        try
+        {
+            // The short, lowercase name "remote" is accepted and is later listed as REMOTE.NLM.
+            loaded = server.LoadNLM("remote", "/P=secret");
+            Assert.True(loaded);
+            Assert.Contains("REMOTE.NLM", Modules(server));
+            Assert.Equal("Remote Console", ((dynamic)server.Call("NET:Module:Info", "REMOTE.NLM")).Description);
+            // Loading a module that is already loaded returns false.
+            Assert.False(server.LoadNLM("REMOTE.NLM", ""));
+            Assert.True(server.UnloadNLM("REMOTE.NLM"));
+            loaded = false;
+            // A new server object no longer lists it, so the unload is seen outside this instance.
+            Assert.DoesNotContain("REMOTE.NLM", Modules(Server()));
+            Assert.False(server.LoadNLM("NOSUCH.NLM", ""));
+            Assert.Throws<ArgumentException>(() => server.Call("NET:Module:Info", "REMOTE.NLM"));
+        }
+        finally
+        {
+            // Unloaded in finally if a check fails while it is loaded, because the module list is
+            // seen by later server objects.
+            if (loaded)
+                server.UnloadNLM("REMOTE.NLM");
+        }
     }
 
     [Fact]
